When any building detail is filled in, every field is saved exactly as typed. A field holding only spaces counts as blank, yet its spaces still reach the protocol data. Saved values should carry no leading or trailing whitespace, so blank fields are really empty.

The condition and the stored row disagree about what blank means. `strings.Any( s => !String.IsNullOrWhiteSpace( s ) )` treats a field of spaces as having no content, but once another field lets the row through, `AddAngaben_zum_GebaudeRow` receives the raw `Text` of all six boxes. The comment above the condition even says the text is stored untrimmed. Anything that later compares a column with an empty string, or prints it, probably treats a few stray spaces as a real entry.

Take Standort holding three spaces, Baujahr holding "1998 " with a trailing space, and the other four boxes empty. Today the condition is true because of Baujahr, and the row gets the three spaces as Standort and "1998 " as Baujahr. With trimming, the same input gives an empty string for Standort and "1998" for Baujahr. If all six boxes hold only spaces, no row is added, before or after.

I trim at the call that builds the row, one `Trim()` per argument. Trimming the `strings` list and passing its elements by index would also work, but then the match between box and column would rest on positions alone, and keeping the named boxes in the call makes a swap easy to spot. The condition can stay as it is: `Trim()` without arguments removes the same whitespace that `IsNullOrWhiteSpace` ignores, so a row that passes always has at least one non-empty value. `Text` on a text box does not return null, so the call is safe.

Only the ends change. Spaces or line breaks inside a value survive, and the boxes on screen keep what the user typed, since only the stored copy is trimmed. The comment about untrimmed storage becomes false and has to be rewritten, and the summary at the top should mention trimming. A test should pin down the mixed case above, a value with inner spaces, and the all-spaces case that leaves the table empty.

@@ -1,5 +1,5 @@
 /*
- * Copies the six building-detail text boxes into the Angaben_zum_Gebaude table of an
+ * Copies the six building-detail text boxes, trimmed, into the Angaben_zum_Gebaude table of an
  * ErdungsanlageDIN18014 data set. The constructor builds the designer layout and docks the control
  * to fill its parent. FinalizeDataTable empties the table, adds at most one row when any field has
  * text, then commits the whole data set.
@@ -55,17 +55,18 @@
         };
 
         // One non-blank field is enough. If only Baujahr holds "1998", the row gets five empty
-        // strings plus "1998". If every field is blank or spaces only, the table stays empty. Text
-        // is stored untrimmed.
+        // strings plus "1998". If every field is blank or spaces only, the table stays empty. Each
+        // field is stored trimmed, so one holding only spaces becomes an empty string like one
+        // left blank.
         if ( strings.Any( s => !String.IsNullOrWhiteSpace( s ) ) )
         {
           message.Angaben_zum_Gebaude.AddAngaben_zum_GebaudeRow(
-            this.textBox_AngabenZumGebaeude_Standort.Text,
-            this.textBox_AngabenZumGebaeude_Nutzung.Text,
-            this.textBox_AngabenZumGebaeude_Bauart.Text,
-            this.textBox_AngabenZumGebaeude_ArtDesFundamentes.Text,
-            this.textBox_AngabenZumGebaeude_Bauunternehmer.Text,
-            this.textBox_AngabenZumGebaeude_Baujahr.Text);
+            this.textBox_AngabenZumGebaeude_Standort.Text.Trim(),
+            this.textBox_AngabenZumGebaeude_Nutzung.Text.Trim(),
+            this.textBox_AngabenZumGebaeude_Bauart.Text.Trim(),
+            this.textBox_AngabenZumGebaeude_ArtDesFundamentes.Text.Trim(),
+            this.textBox_AngabenZumGebaeude_Bauunternehmer.Text.Trim(),
+            this.textBox_AngabenZumGebaeude_Baujahr.Text.Trim());
         }
         // Accepts changes in every table of the data set, not only this one.
         message.AcceptChanges();
